Choosing a slide transition allocates memory every time the Random option is used. Each slide change builds a new filtered array of the seven kinds just to exclude the previous one. Every other kind goes through a general enum-validation call. These short-lived allocations and lookups run once per slide for the whole slideshow, and during playback that adds garbage-collector work we don't need.

Resolving a step should allocate nothing. The results must stay exactly the same: the same kinds and directions, the same fallback to Crossfade for unknown values, and the same repeatable sequence when a seeded Random is passed in.

Resolve and Ease are the only parts of this class that run over and over during a slideshow. The transition state calls it at each slide change and passes the kind of the step it just showed as previous. With Random selected, the method runs a LINQ Where over Concrete that drops previous, then calls ToArray. That gives a new six- or seven-element array, plus an iterator and a closure over previous, on every call. The array is used for one index lookup and then thrown away. For any other kind the method calls Enum.IsDefined, which has to search the enum's set of defined values each time. None of this is expensive on its own, but it is pure churn on a path that runs for the whole slideshow.

Concrete holds seven distinct values, so the filter can remove at most one element. When previous is in the array at position skip, the filtered array is just Concrete with that slot gone. Its element at index i is Concrete[i] when i is below skip and Concrete[i + 1] otherwise. So I don't need the copy. I can draw i from rng.Next(Concrete.Length - 1) and step over the missing slot. When previous is not in Concrete, because it is None, Random or some undefined value, nothing is filtered out and the draw is rng.Next(Concrete.Length) straight into Concrete.

This mapping matters because of the seeded-Random promise in the SharedRandom comment. A caller with a seeded generator expects a repeatable sequence, and ideally the same sequence as today. The new code calls rng.Next with the same bound the old code used, since others.Length was six or seven in exactly the same cases. The resulting index picks the same element the filtered array would have had at that position. After that comes the same second draw, rng.Next(4), for the direction. So for any seed both versions pick the same kind and direction at every step. I prefer this to a reject-and-redraw loop, which would also allocate nothing but would consume a variable number of draws and change seeded output.

Two examples. With previous = Push, which sits at index 3, and a draw of 3, the old code builds FadeThroughBlack, Crossfade, SlideIn, ZoomIn, Wipe, Circle and takes index 3, which is ZoomIn. The new code gets i = 3, sees that i is not below skip, and reads Concrete[4], which is also ZoomIn. With previous = None and a draw of 5 from Next(7), the old code takes the unfiltered seventh-length copy at index 5, which is Wipe. The new code finds no slot for None and reads Concrete[5], which is Wipe as well. A draw of 0 with previous = FadeThroughBlack gives Crossfade in both versions, because skip is 0 and every i is bumped by one.

To find skip I use a small private loop over Concrete that returns the index or -1. Array.IndexOf would also work, but the explicit loop over seven enum values makes the -1 contract obvious and makes no assumption about how the comparer behaves. The loop runs at most seven comparisons, which is cheaper than the old filter pass plus the copy.

For the validity check I gather the defined values once into a static HashSet built from Enum.GetValues. Enum.IsDefined returns true exactly for the named constants, and GetValues returns exactly those, so Contains gives the same answer for every input. That includes values cast from integers outside the enum, which still fall back to Crossfade. I don't use All as the reference set, because All is the list offered in the menu, not a guaranteed list of every defined value. Tying validity to the menu would quietly change behaviour if the two ever drifted apart. The set is initialised with the other static fields before any caller can reach Resolve, so ordering is not an issue.

Some things have to stay exactly as they are. The direction is still drawn for every kind, including None, and it is still the second draw when kind is Random. The comment saying so stays true. Random still never repeats the previous concrete kind. The comment explaining that gets rewritten to describe the skip-slot draw instead of a filtered list. I also note that the order of Concrete now directly decides which kind a given draw yields, which was already implicitly true. The header comment and the summary on Resolve get a short remark that the call allocates nothing, so nobody brings back a LINQ shortcut later without realising it is on a hot path.

Ease is also called per frame, but it is already a clamp and three multiplications with no allocation, so there is nothing worth changing there. DisplayName and All only matter when the menu is built, so they stay as they are.

Edge cases. If previous is Random or None, which is what a freshly constructed step probably carries as its default kind, there is no slot and all seven kinds stay possible, as before. If previous is an undefined value, the loop returns -1 and the behaviour matches the old filter, which removed nothing in that case. If someone ever added a duplicate to Concrete, the old filter would remove both copies while the new code skips only the first. Concrete is private and holds distinct values, and the comment on it now states the ordering role, so I accept that.

A test should pin down several things. Seeded equivalence: for several seeds and every previous value, a sequence of Random resolutions should match a reference built with the filter-and-index approach, on both kind and direction. Resolving Random should never return previous when previous is concrete. An undefined cast such as (SlideTransition)999 should still resolve to Crossfade. Finally, a pass with an allocation counter such as GC.GetAllocatedBytesForCurrentThread around repeated Resolve calls should show zero bytes once the type is initialised.

@@ -1,6 +1,7 @@
 /*
  * Lists the transition kinds offered in the interface, with their display names, and turns the
- * chosen kind into a concrete step at each slide change. Resolve replaces Random with a concrete
+ * chosen kind into a concrete step at each slide change. Resolve allocates nothing, since it runs
+ * once per slide for the whole show. It replaces Random with a concrete
  * kind other than the previous one, replaces undefined values with Crossfade, and draws one of
  * four directions. Ease maps linear progress to a curve that starts and ends slowly.
  */
@@ -47,7 +48,11 @@
         _ => kind.ToString()
     };
 
-	/// <summary>The kinds <see cref="SlideTransition.Random"/> picks from.</summary>
+	/// <summary>
+	/// The kinds <see cref="SlideTransition.Random"/> picks from. Resolve draws an index into this
+	/// array directly, stepping over the slot of the previous kind, so the order here fixes which
+	/// kind a given draw yields.
+	/// </summary>
 	private static readonly SlideTransition[] Concrete = new[]
 	{
 		SlideTransition.FadeThroughBlack, SlideTransition.Crossfade, SlideTransition.SlideIn,
@@ -55,28 +60,55 @@
 	};
 
 	/// <summary>
+	/// Every defined <see cref="SlideTransition"/> value, gathered once so that Resolve checks a
+	/// value with a hash lookup instead of calling Enum.IsDefined on every slide change.
+	/// </summary>
+	private static readonly HashSet<SlideTransition> Defined = new(Enum.GetValues<SlideTransition>());
+
+	/// <summary>
 	/// Used when Resolve is given no Random. A caller can pass its own, for example a seeded one,
 	/// to get a repeatable sequence.
 	/// </summary>
 	private static readonly Random SharedRandom = new();
 
-	/// <summary><paramref name="previous"/> avoids showing the same kind twice in a row.</summary>
+	/// <summary>
+	/// <paramref name="previous"/> avoids showing the same kind twice in a row. Runs at every slide
+	/// change and allocates nothing.
+	/// </summary>
 	public static SlideTransitionStep Resolve(SlideTransition kind, SlideTransition previous = SlideTransition.None, Random? random = null)
 	{
 		var rng = random ?? SharedRandom;
 		if (kind == SlideTransition.Random)
 		{
 			// Excluding previous means Random never gives the same concrete kind twice in a row.
-			// When previous is None or Random, all seven kinds remain.
-			var others = Concrete.Where(k => k != previous).ToArray();
-			kind = others[rng.Next(others.Length)];
+			// Rather than building a filtered copy of Concrete, draw from one slot fewer and step
+			// over the slot previous occupies; the same draw yields the same kind as filtering
+			// would, so seeded sequences are unchanged. When previous is None or Random it has no
+			// slot and all seven kinds remain.
+			int skip = ConcreteIndex(previous);
+			if (skip < 0)
+				kind = Concrete[rng.Next(Concrete.Length)];
+			else
+			{
+				int i = rng.Next(Concrete.Length - 1);
+				kind = Concrete[i < skip ? i : i + 1];
+			}
 		}
-		else if (!Enum.IsDefined(kind))
+		else if (!Defined.Contains(kind))
 			kind = SlideTransition.Crossfade;
 
 		// A direction is drawn for every kind, including None, by casting a value from 0 to 3 to
 		// SlideDirection. For Random this is the second draw from rng.
 		return new SlideTransitionStep(kind, (SlideDirection)rng.Next(4));
+	}
+
+	/// <summary>Position of <paramref name="kind"/> in <see cref="Concrete"/>, or -1 when it has none.</summary>
+	private static int ConcreteIndex(SlideTransition kind)
+	{
+		for (int i = 0; i < Concrete.Length; i++)
+			if (Concrete[i] == kind)
+				return i;
+		return -1;
 	}
 
 	/// <summary>
